The sort buttons and the dimension filter lookup in the GA4 report component do more work than they need to. `GetDimensionFilters` is called repeatedly from the filter, preset, script and compatibility code. Each call copies the whole default filter list even when the component's own list replaces it. Each Ascending or Descending click looks up the metadata key twice and builds the rule text in a buffer. These paths should do only the work their result needs. Results, rule texts, reload behaviour and busy handling must stay exactly as they are.

I start with `GetDimensionFilters`, because several callers use it. The filter code calls it three times, and the preset, script and compatibility paths each call it once. Today it always builds `AejbV.ToList()` first. It then checks `AejZY`, and when that is non-null it overwrites the variable with either an empty list or a copy of `AejZY.GetDataList()`. The copy of `AejbV` is thrown away whenever `AejZY` is set. That is probably the normal case once the component has rendered. So each of those calls allocates and fills a list nobody reads.

The fix is to reorder the method. When `AejZY` is non-null, it returns the empty list or the copied data directly. Only otherwise does it return `AejbV.ToList()`. The UI context await at the top stays first, so the fields are still read on the UI context. Every caller still gets a fresh `List<string>` it may mutate. I keep the copy of the data list for that reason rather than handing out a shared instance.

Take `AejbV` holding, say, two hundred names and `AejZY` returning three. Today that is two hundred copied and discarded, then three copied. Afterwards only the three are copied. With `AejZY` null, both versions return a copy of `AejbV`. With a non-null `AejZY` and a null data list, both return an empty list. One difference a caller could notice: if `AejbV` were ever null while `AejZY` is set, the old code would throw before reaching `AejZY`, and the new code returns `AejZY`'s data. I consider that acceptable; it only removes a failure on a value that was never used.

The second hot spot is `OnSortButton`. The two add branches each call `Connector.Metadata.ContainsKey(AeJq)` and then index `Connector.Metadata[AeJq]`, which is two lookups for one value. `Metadata` is probably a dictionary, since it already offers `ContainsKey` and an indexer with that key. A single `TryGetValue(AeJq, out var cipherRept)` does the same job in one lookup. That still has to be checked against its declared type. When the key is missing, the branch still adds and reloads nothing.

Each add branch also creates a `StringBuilder` for at most two appends. It then calls `ToString()` and concatenates the result with a space and `ApiName`. That is a builder, its buffer, one intermediate string and the final string, all for one short rule text. Instead I pick the suffix into a local `string suffix` through the same nested conditions. I keep the head in `string prefix`. The rule text then comes from one concatenation of prefix, suffix, a space and `ApiName`, which the compiler turns into a single concat call.

The output is unchanged. Suppose `g[597]` were "A", the suffix chosen were "B" and `ApiName` were "sessions". The old code appends "A" then "B", calls `ToString()` to get "AB", and adds "AB sessions". The new code concatenates "A", "B", " " and "sessions" into the same "AB sessions". The suffix rules are copied condition for condition. `g[599]` is used when `Type` differs from `g[580]` or when `Ae3q8bw` equals `g[797]`. `g[1194]` is used for `g[1192]`, and `g[1195]` otherwise. Nothing here depends on what the `g` entries hold.

I also consider the heavier route of merging the two add branches into one shared helper, since they differ only in the head entry. That would reshape the whole method and the reload blocks for little runtime gain. The duplication costs code size, not time. So I keep both branches in place and only make each one cheaper. The trailing `cipherRept = null;` and `prefix = null;` lines still compile, because `prefix` is now a string and `cipherRept` is an out variable scoped to the branch block. Each branch has its own block, so the two out variables do not clash.

The tag is also cast with `(string)tag` in each of the four comparisons. A click that reaches the last branch pays for four casts. I cast once into `tagText` and compare that. A tag that matches none of the four entries still falls through to the busy handling, and a non-string tag still throws the same cast exception inside the try. That exception is caught and reported as before.

With `StringBuilder` gone, `System.Text` has no remaining use in this part of the class, so its using directive goes. Other partial files carry their own usings. The comments that describe the item text and the cast need mending: the added item is now head, suffix, one space and `ApiName`, and the tag is cast once. The comment on `GetDimensionFilters` should say that `AejbV` is copied only when `AejZY` is null.

A test should pin that an Ascending and a Descending click each add the same text to `Ae1k2qg` as before, for both a `g[580]` type and another type. It should also check that an unknown key adds nothing. For `GetDimensionFilters`, a test should cover three cases: `AejZY` null returns `AejbV`'s items, a non-null `AejZY` returns only its own data, and a null data list gives an empty list.

@@ -11,7 +11,6 @@
 using Syncfusion.Blazor.DropDowns;
 
 using System.Runtime.ExceptionServices;
-using System.Text;
 
 namespace PririTia.belveVia
 {
@@ -103,15 +102,14 @@
                 await aeCore.UiContext;
             }
 
-            // AejbV is copied as the default, but a non-null AejZY replaces it entirely; if AejZY
-            // returns a null data list, the result is empty rather than AejbV's items.
-            var itemFilterList = AejbV.ToList();
+            // A non-null AejZY supplies the list on its own, so AejbV is copied only when AejZY is
+            // null; if AejZY returns a null data list, the result is empty rather than AejbV's items.
             if (AejZY != null)
             {
                 var data = AejZY.GetDataList();
-                itemFilterList = data == null ? [] : data.ToList<string>();
-            }
-            return itemFilterList;
+                return data == null ? [] : data.ToList<string>();
+            }
+            return AejbV.ToList();
         }   // end ITEM_FILTER
         #endregion
 
@@ -141,32 +139,34 @@
             {
                 using var params0 = new CancellationScope(AeqWZ6y.Ae5j2z8g8j);
 
-                // The tag is cast to string and compared with four g entries; a tag matching none
-                // of them does nothing except the busy handling.
-                if ((string)tag == aeCore.g[1193])
+                // The tag is cast to string once and compared with four g entries; a tag matching
+                // none of them does nothing except the busy handling.
+                var tagText = (string)tag;
+                if (tagText == aeCore.g[1193])
                 {   // Report Drop-down
                     // When AeJq is not a key in Metadata, this branch adds and reloads nothing.
-                    if (Connector.Metadata.ContainsKey(AeJq))
+                    // A single lookup fetches the entry instead of ContainsKey plus the indexer.
+                    if (Connector.Metadata.TryGetValue(AeJq, out var cipherRept))
                     {
                         // The prefix is built from two g entries: one for the tag and one for the
                         // report kind. When Type matches g[580], the Ae3q8bw value picks among
                         // three suffixes; otherwise the suffix is always g[599].
-                        var cipherRept = Connector.Metadata[AeJq];
-                        var prefix = new StringBuilder();
-                        prefix.Append(aeCore.g[597]);
+                        string prefix = aeCore.g[597];
+                        string suffix;
                         if (cipherRept.Type == aeCore.g[580])
                         {
                             if (Ae3q8bw == aeCore.g[797])
-                            { prefix.Append(aeCore.g[599]); }
+                            { suffix = aeCore.g[599]; }
                             else if (Ae3q8bw == aeCore.g[1192])
-                            { prefix.Append(aeCore.g[1194]); }
+                            { suffix = aeCore.g[1194]; }
                             else
-                            { prefix.Append(aeCore.g[1195]); }
-                        }
-                        else prefix.Append(aeCore.g[599]);
-                        // The added item is the prefix, one space, then ApiName; for example,
-                        // prefix "XY" with ApiName "sessions" gives "XY sessions".
-                        await Ae1k2qg.AddItemsAsync(new[] { prefix.ToString() + " " + cipherRept.ApiName });
+                            { suffix = aeCore.g[1195]; }
+                        }
+                        else suffix = aeCore.g[599];
+                        // The added item is the prefix and suffix, one space, then ApiName, built
+                        // in one concatenation; for example, prefix and suffix "XY" with ApiName
+                        // "sessions" gives "XY sessions".
+                        await Ae1k2qg.AddItemsAsync(new[] { prefix + suffix + " " + cipherRept.ApiName });
 
                         // Sort rules are re-read after the add; AevZY is replaced only on a
                         // non-null result, so a null result keeps its previous contents.
@@ -182,26 +182,25 @@
                         loadedset = null;
                     }
                 }
-                else if ((string)tag == aeCore.g[1196])
+                else if (tagText == aeCore.g[1196])
                 {   // Report Drop-down
                     // Same steps as the branch above, except that the prefix begins with g[1197]
                     // instead of g[597]; the suffix choice is identical.
-                    if (Connector.Metadata.ContainsKey(AeJq))
-                    {
-                        var cipherRept = Connector.Metadata[AeJq];
-                        var prefix = new StringBuilder();
-                        prefix.Append(aeCore.g[1197]);
+                    if (Connector.Metadata.TryGetValue(AeJq, out var cipherRept))
+                    {
+                        string prefix = aeCore.g[1197];
+                        string suffix;
                         if (cipherRept.Type == aeCore.g[580])
                         {
                             if (Ae3q8bw == aeCore.g[797])
-                            { prefix.Append(aeCore.g[599]); }
+                            { suffix = aeCore.g[599]; }
                             else if (Ae3q8bw == aeCore.g[1192])
-                            { prefix.Append(aeCore.g[1194]); }
+                            { suffix = aeCore.g[1194]; }
                             else
-                            { prefix.Append(aeCore.g[1195]); }
-                        }
-                        else prefix.Append(aeCore.g[599]);
-                        await Ae1k2qg.AddItemsAsync(new[] { prefix.ToString() + " " + cipherRept.ApiName });
+                            { suffix = aeCore.g[1195]; }
+                        }
+                        else suffix = aeCore.g[599];
+                        await Ae1k2qg.AddItemsAsync(new[] { prefix + suffix + " " + cipherRept.ApiName });
 
                         var loadedset = await GetSortRules();
                         if(loadedset is not null)
@@ -215,12 +214,12 @@
                         loadedset = null;
                     }
                 }
-                else if ((string)tag == aeCore.g[1198])
+                else if (tagText == aeCore.g[1198])
                 {   // clear the list
                     // Only AevZY is cleared here; Ae1k2qg is not changed.
                     AevZY.Clear();
                 }
-                else if ((string)tag == aeCore.g[1199])
+                else if (tagText == aeCore.g[1199])
                 {   // remove the selected items
                     // With no highlighted rules, nothing is removed or reloaded.
                     if(highlightedSortRules is not null)
